The test helper that acts on dialogs fails quietly. If the action on a dialog throws, for example because a button name is wrong, the error stays inside the window's timer. The test then usually ends in a vague "Timed out" from a wait, or goes on with the dialog still open. If a dialog the test expects never appears, nothing reports it at all. Tests should fail with the real cause: the exception from the dialog's action, or a message naming the dialog that was never shown. That way a broken test explains itself.

Today `When` starts a `System.Windows.Forms.Timer` on the window's thread. Every 50 ms the timer looks through `Application.OpenForms` for the last visible form whose type name matches. When it finds one, it disposes the timer and calls the action. The action runs inside the timer's `Tick` handler. So any exception it throws comes up through the message loop, which here is pumped by `Application.DoEvents` inside `WaitUntil`, or by a modal dialog's own loop. It does not come up through the test's `job`. Mono's WinForms probably hands it to its thread-exception handling. Either way the test never sees it as its failure. The dialog stays open, the job keeps waiting, and the report is "Timed out" after 30 seconds, or the two-minute join limit in `Run`.

The second gap is a dialog that never shows. `When` only arms a timer. If the program never opens that form, the timer keeps ticking until the thread ends. A test whose job doesn't happen to wait on the dialog's effect then passes without the dialog's step ever running. The helpers that click buttons in the open and creation dialogs rely on these actions happening, so a silent skip hides a real regression.

Take two examples. A test registers `When("DocumentSelectionForm", d => MainWindow.Click(d, "openButon"))` with the button name misspelled. `Find` calls `Single()` on an empty result and throws `InvalidOperationException` inside the tick. Today the form stays up and the test ends in "Timed out". After the change, the exception is recorded and the dialog is closed so the job can move on. The next `WaitUntil` pass, or the end of the job, rethrows that `InvalidOperationException` with its original stack, and `Run` hands it to the test. In the other case, a test registers `When("DocumentCreationForm", …)` and the program never opens that form. Today the test passes. After the change, the end of the job fails with "Never shown: DocumentCreationForm".

To do this I keep per-run state in two static fields. One is a list of the dialog names still awaited. The other is the first `ExceptionDispatchInfo` caught from an action. Static state is acceptable here because the assembly disables parallelization and the `GestionPE` collection runs one test at a time. `Run` also already treats `CresusContext` as process-wide state and restores it. `Run` clears both fields before starting its thread, so one test's leftovers can't fail the next. The clearing happens on the caller's thread before `thread.Start()`, which orders the writes before anything the window thread does.

`When` adds its dialog name to the list when it is called. It removes the name as soon as the form is found, before calling the action. An action that registers another `When` for the same dialog then still works, and two registrations for one dialog each add and remove one entry. The action runs inside a try/catch. On failure, the first error wins so the root cause is not overwritten, and the form is closed. Closing matters because a modal dialog left open would block the job forever and bring back the timeout I am trying to replace.

Surfacing the error has to happen in two places. `WaitUntil` checks the recorded error on each pass, before its deadline assertion, so a failed action ends the wait at once instead of after 30 seconds. A new private check runs right after `job(form)` returns, before `form.Close()`. It rethrows any recorded error and then asserts that no dialog is still awaited, naming the ones that are. That catches actions that failed while the job waited some other way, and dialogs that never came. In `Run`'s catch, if an action failed I report that error rather than whatever the job threw after it, since a job's own assertion failing is usually a consequence of the dialog step not happening.

I considered having `When` return a handle the test would check itself. Every existing caller would need changing, and forgetting the check would bring the silent case back. Making `Run` enforce it keeps all current call sites compiling and tightens them automatically. That also fits the rule that tests only get stricter. Adding a timeout inside `When` itself would not work either, because the right moment to say "never shown" is when the job is done, not after some arbitrary delay while the job may still be heading towards the dialog.

Some edge cases. A dialog that shows only after the job returns is now reported as never shown, which is correct: the window is about to be closed and the action could not run anyway. Timers for unmet dialogs are left to end with the thread, as they do today. A test whose job itself throws while no action failed reports its own exception exactly as before, and `CresusContext` is still restored in the `finally` as now. The check after the job uses `Assert.True`, so its failure is an ordinary xUnit assertion captured and rethrown by `Run` like any other.

The doc comments for `Run` and `When` need a sentence each. `Run` fails the test if an action failed or an awaited dialog never showed. `When` has its action's failure reported and the dialog closed. A new `using System.Collections.Generic` is needed for the list. A quick test to pin this down would register a `When` for a form name that never appears, and assert that `Run` throws with "Never shown:" and that name. Another would have an action throw and assert that the exception type reaching the test is the action's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -90,14 +91,23 @@
             return Path.Combine(CresusEnvironment.GetGestionPEDataDirectory(name), file);
         }
 
+        /// <summary>The dialogs that When still waits for in the current run, by class name.</summary>
+        static readonly List<string> awaited = new List<string>();
+
+        /// <summary>The first failure of an action on a dialog in the current run.</summary>
+        static ExceptionDispatchInfo dialogError;
+
         /// <summary>
         /// Opens the main window in French on a thread of its own, runs the job on it, then closes it. What the
         /// program posts to the window's thread (the version checker's news) runs on it, as on a program's one
         /// window thread: Mono's own context would post to the first window thread of the process, which ends
-        /// with its test.
+        /// with its test. The test fails if an action given to When failed, or if a dialog it waits for has not
+        /// been shown by the end of the job.
         /// </summary>
         public static void Run(Action<MainForm> job)
         {
+            MainWindow.awaited.Clear();
+            MainWindow.dialogError = null;
             ExceptionDispatchInfo error = null;
             bool enablePE = CresusContext.EnablePE;
             AutoBackup autoBackup = CresusContext.AutoBackup;
@@ -112,12 +122,13 @@
                     {
                         form.Show();
                         job(form);
+                        MainWindow.CheckDialogs();
                         form.Close();
                     }
                 }
                 catch (Exception e)
                 {
-                    error = ExceptionDispatchInfo.Capture(e);
+                    error = MainWindow.dialogError ?? ExceptionDispatchInfo.Capture(e);
                 }
                 finally
                 {
@@ -150,14 +161,26 @@
         {
             for (var until = DateTime.Now.AddSeconds(30); !condition(); Thread.Sleep(10))
             {
+                MainWindow.dialogError?.Throw();
                 Assert.True(DateTime.Now < until, "Timed out");
                 Application.DoEvents();
             }
         }
 
-        /// <summary>Acts on the next dialog of that class once the program shows it (checked on a timer of the window's thread).</summary>
+        /// <summary>Fails on an action on a dialog that failed, then on dialogs still waited for.</summary>
+        static void CheckDialogs()
+        {
+            MainWindow.dialogError?.Throw();
+            Assert.True(MainWindow.awaited.Count == 0, "Never shown: " + string.Join(", ", MainWindow.awaited));
+        }
+
+        /// <summary>
+        /// Acts on the next dialog of that class once the program shows it (checked on a timer of the window's thread).
+        /// If the action fails, the dialog is closed and Run reports the failure; Run also fails if the dialog never shows.
+        /// </summary>
         public static void When(string dialog, Action<Form> act)
         {
+            MainWindow.awaited.Add(dialog);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -165,7 +188,16 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    act(form);
+                    MainWindow.awaited.Remove(dialog);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception error)
+                    {
+                        MainWindow.dialogError = MainWindow.dialogError ?? ExceptionDispatchInfo.Capture(error);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
